Packing a VoIPCallStat spells out the same byte-level sequence (length prefix, text bytes, terminator) separately for each of its eight strings, so the rule for how a string goes on the wire has no single home. A slip in one copy would shift every field after it, and a reviewer has to compare eight near-identical blocks to notice. Please restructure the packing code so the string layout and the big-endian integer layout are each stated once. The bytes produced, the way the caller's index advances, and the exceptions thrown must all stay exactly as they are.

The private PackWireBytes overload writes the struct size, then eight strings: codec, score, uploadBandwidth, downloadBandwidth, iceState, senderLossRate, receiverLossRate and jitterBuffer. For each string it encodes to UTF-8, computes dwordLen as the byte count plus one, writes dwordLen as four bytes from high to low, copies the text, moves __index on, and writes a zero. That is the whole wire rule for a string, and the method states it eight times over.

The four-byte big-endian write is repeated even more often, because the struct size at the top uses the same shifts by 24, 16 and 8 before its low byte. That makes nine hand-written copies of one integer layout. Nothing in them is wrong today, as far as I can read them: every copy uses the same shifts in the same order, and every length includes the terminator.

The trouble is what the repetition costs. The only thing that really differs between the blocks is which field goes to GetBytes, and that one word is buried in nine lines of index arithmetic. If somebody adds a ninth statistic by copying a block and drops one length byte, the image is still produced, but every later field starts one byte early. The compiler has no way to notice, and a reader has to compare blocks line by line to see it.

I therefore want two small static helpers. PackWireInt writes one integer as four big-endian bytes. PackWireString writes one string field: it encodes the value, calls PackWireInt with the length including the terminator, copies the text and adds the zero. The packer then becomes one integer call followed by eight string calls, and the order of those calls is the order on the wire, which is what a maintainer most needs to check.

Both helpers take the destination array and __index by ref, because the public overload already works on a caller's buffer with a caller's index. Passing the same ref through means the helpers advance the very variable the caller sees. Having them return a byte count instead would force the packer to add the counts up, which brings back some of the arithmetic I want out of it.

One alternative is to put the eight strings in an array and loop over it. That is shorter still, but it allocates an array on every pack and loses the labelled line per field. The present method names each field in a comment, and I would like to keep that correspondence. Another alternative is a MemoryStream with a BinaryWriter, but BinaryWriter writes integers little-endian and prefixes strings in its own format, so I would be working around it, and it does not fit writing into an existing buffer at a given index.

I also considered BinaryPrimitives from the standard library for the integer. It would produce the same four bytes, but it checks the room for all four before writing any, while the present lines write byte by byte. With a buffer that ends in the middle of a length, the bytes left behind, the index and the exception would all differ. Keeping the four plain assignments avoids that difference altogether and matches the style already used here.

A concrete case shows the output. With codec "PCMU" and the other seven strings empty, the image is 4 + 9 + 7 × 5 = 48 bytes. Today the struct size goes out as 00 00 00 30, codec as 00 00 00 05 50 43 4D 55 00, and each empty field as 00 00 00 01 00. Under the new lines PackWireInt receives 48 and writes 00 00 00 30, then PackWireString computes 4 + 1 = 5 for codec and writes the same nine bytes, and each empty string gives a length of 1 and a single zero.

Text outside ASCII behaves the same as well, since the length is taken from the encoded array and not from the string's character count. A score of "é" is one character but two UTF-8 bytes, so both the present block and the helper write 00 00 00 03 C3 A9 00. I keep the encoding as the first step in the helper so that the length and the copied bytes always come from the same array.

The failure paths deserve the same care. If a field is null, GetBytes throws while WireByteSize is being computed, before the private overload is entered, and by then neither the struct size nor any field is in the buffer. In the helper GetBytes is still the first statement, but a null field never gets that far, so the exception arrives at the same point and __index has not moved. I add no guard for null, because quietly writing an empty string would change what a caller observes.

A buffer that is too small also fails in the same way. Take a ten-byte destination with the index at 0 and codec "PCMU": four bytes go to the struct size and four to the length, so __index is 8, and CopyTo then throws because four bytes do not fit in the remaining two. Both versions stop there with the index at 8, and neither rolls back the eight bytes already written. The comment that says so moves into the helper along with the CopyTo call it describes.

Other comments have to follow their code. The note on the length prefix counting the terminator and the one on the zero that the unpacker strips belong in PackWireString, since they now hold for every field and not only codec. The remark that the index ends up having advanced by exactly the header value stays with jitterBuffer, but it should speak of the last field and not of a terminator that the packer no longer writes itself. The note on the struct size including its own four bytes stays beside that call.

I leave the computation of the struct size alone. It arrives as __structSize, measured elsewhere, and it has to agree with what the helpers write: four bytes of length, the text and one zero per string. Since the helpers keep that layout, the agreement is undisturbed. Neither helper needs to be reachable from outside the class, so I give them no access modifier, as the fixed-size PackWireBytes already does, and callers see no new members.

A test should pin the exact bytes, not only a round trip, because a round trip can pass when both directions share a mistake. I would check the 48-byte image above in full, then an object with eight distinct values so that swapped fields show up, and one with a multi-byte character. A further case should pack at a non-zero index into a larger buffer and check that the index advances by the struct size and that the bytes on either side are untouched. The short-buffer case, with its exception and an index of 8, completes the set.

@@ -583,122 +583,71 @@
 		void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
 		{
 			// Pack struct size
-			__destination[__index++] = (byte)(__structSize >> 24);
 			// The struct size is written big-endian and includes these 4 header bytes, matching
 			// what UnpackWireBytes checks against its limit.
-			__destination[__index++] = (byte)(__structSize >> 16);
-			__destination[__index++] = (byte)(__structSize >> 8);
-			__destination[__index++] = (byte)(__structSize);
+			PackWireInt(__structSize, __destination, ref __index);
 
 			// Pack codec field
-			byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(codec);
-			int dwordLen = stringBytes.Length + sizeof(byte);	// Size + null terminator
-			// The length prefix counts the terminator, so codec "PCMU" is written as 00 00 00 05
+			PackWireString(codec, __destination, ref __index);
+
+
+			// Pack score field
+			PackWireString(score, __destination, ref __index);
+
+
+			// Pack uploadBandwidth field
+			PackWireString(uploadBandwidth, __destination, ref __index);
+
+
+			// Pack downloadBandwidth field
+			PackWireString(downloadBandwidth, __destination, ref __index);
+
+
+			// Pack iceState field
+			PackWireString(iceState, __destination, ref __index);
+
+
+			// Pack senderLossRate field
+			PackWireString(senderLossRate, __destination, ref __index);
+
+
+			// Pack receiverLossRate field
+			PackWireString(receiverLossRate, __destination, ref __index);
+
+
+			// Pack jitterBuffer field
+			// After this last field the index has advanced by exactly the header value, given the
+			// same strings that WireByteSize measured.
+			PackWireString(jitterBuffer, __destination, ref __index);
+		}
+
+
+		// ************************************************************
+		// Write an integer as 4 big-endian bytes and increment index
+		static void PackWireInt(int __value, byte[] __destination, ref int __index)
+		{
+			__destination[__index++] = (byte)(__value >> 24);
+			__destination[__index++] = (byte)(__value >> 16);
+			__destination[__index++] = (byte)(__value >> 8);
+			__destination[__index++] = (byte)(__value);
+		}
+
+
+		// ************************************************************
+		// Write a string as length, UTF-8 bytes and zero, and increment index
+		static void PackWireString(string __value, byte[] __destination, ref int __index)
+		{
+			byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(__value);
+			// The length prefix counts the terminator, so "PCMU" is written as 00 00 00 05
 			// followed by the 4 bytes and a zero, 9 bytes in all.
-			__destination[__index++] = (byte)(dwordLen >> 24);
-			__destination[__index++] = (byte)(dwordLen >> 16);
-			__destination[__index++] = (byte)(dwordLen >> 8);
-			__destination[__index++] = (byte)(dwordLen);
-			
+			PackWireInt(stringBytes.Length + sizeof(byte), __destination, ref __index);
+
 			// Array.CopyTo throws if the destination has too little room from the index; no
 			// partial rollback happens for bytes already written.
 			stringBytes.CopyTo(__destination, __index);
 			__index += stringBytes.Length;
 			// The explicit zero terminator is what the unpacker strips by decoding length − 1
 			// bytes.
-			__destination[__index++] = 0;
-
-
-			// Pack score field
-			stringBytes = System.Text.Encoding.UTF8.GetBytes(score);
-			dwordLen = stringBytes.Length + sizeof(byte);	// Size + null terminator
-			__destination[__index++] = (byte)(dwordLen >> 24);
-			__destination[__index++] = (byte)(dwordLen >> 16);
-			__destination[__index++] = (byte)(dwordLen >> 8);
-			__destination[__index++] = (byte)(dwordLen);
-
-			stringBytes.CopyTo(__destination, __index);
-			__index += stringBytes.Length;
-			__destination[__index++] = 0;
-
-
-			// Pack uploadBandwidth field
-			stringBytes = System.Text.Encoding.UTF8.GetBytes(uploadBandwidth);
-			dwordLen = stringBytes.Length + sizeof(byte);	// Size + null terminator
-			__destination[__index++] = (byte)(dwordLen >> 24);
-			__destination[__index++] = (byte)(dwordLen >> 16);
-			__destination[__index++] = (byte)(dwordLen >> 8);
-			__destination[__index++] = (byte)(dwordLen);
-
-			stringBytes.CopyTo(__destination, __index);
-			__index += stringBytes.Length;
-			__destination[__index++] = 0;
-
-
-			// Pack downloadBandwidth field
-			stringBytes = System.Text.Encoding.UTF8.GetBytes(downloadBandwidth);
-			dwordLen = stringBytes.Length + sizeof(byte);	// Size + null terminator
-			__destination[__index++] = (byte)(dwordLen >> 24);
-			__destination[__index++] = (byte)(dwordLen >> 16);
-			__destination[__index++] = (byte)(dwordLen >> 8);
-			__destination[__index++] = (byte)(dwordLen);
-
-			stringBytes.CopyTo(__destination, __index);
-			__index += stringBytes.Length;
-			__destination[__index++] = 0;
-
-
-			// Pack iceState field
-			stringBytes = System.Text.Encoding.UTF8.GetBytes(iceState);
-			dwordLen = stringBytes.Length + sizeof(byte);	// Size + null terminator
-			__destination[__index++] = (byte)(dwordLen >> 24);
-			__destination[__index++] = (byte)(dwordLen >> 16);
-			__destination[__index++] = (byte)(dwordLen >> 8);
-			__destination[__index++] = (byte)(dwordLen);
-
-			stringBytes.CopyTo(__destination, __index);
-			__index += stringBytes.Length;
-			__destination[__index++] = 0;
-
-
-			// Pack senderLossRate field
-			stringBytes = System.Text.Encoding.UTF8.GetBytes(senderLossRate);
-			dwordLen = stringBytes.Length + sizeof(byte);	// Size + null terminator
-			__destination[__index++] = (byte)(dwordLen >> 24);
-			__destination[__index++] = (byte)(dwordLen >> 16);
-			__destination[__index++] = (byte)(dwordLen >> 8);
-			__destination[__index++] = (byte)(dwordLen);
-
-			stringBytes.CopyTo(__destination, __index);
-			__index += stringBytes.Length;
-			__destination[__index++] = 0;
-
-
-			// Pack receiverLossRate field
-			stringBytes = System.Text.Encoding.UTF8.GetBytes(receiverLossRate);
-			dwordLen = stringBytes.Length + sizeof(byte);	// Size + null terminator
-			__destination[__index++] = (byte)(dwordLen >> 24);
-			__destination[__index++] = (byte)(dwordLen >> 16);
-			__destination[__index++] = (byte)(dwordLen >> 8);
-			__destination[__index++] = (byte)(dwordLen);
-
-			stringBytes.CopyTo(__destination, __index);
-			__index += stringBytes.Length;
-			__destination[__index++] = 0;
-
-
-			// Pack jitterBuffer field
-			stringBytes = System.Text.Encoding.UTF8.GetBytes(jitterBuffer);
-			dwordLen = stringBytes.Length + sizeof(byte);	// Size + null terminator
-			__destination[__index++] = (byte)(dwordLen >> 24);
-			__destination[__index++] = (byte)(dwordLen >> 16);
-			__destination[__index++] = (byte)(dwordLen >> 8);
-			__destination[__index++] = (byte)(dwordLen);
-
-			stringBytes.CopyTo(__destination, __index);
-			__index += stringBytes.Length;
-			// After this last terminator the index has advanced by exactly the header value, given
-			// the same strings that WireByteSize measured.
 			__destination[__index++] = 0;
 		}
 
